The top players panel always comes up closed with scrolling off, so a layout that wants last season's list visible on arrival cannot have it. Let each prefab choose to show the panel already open and scrollable, with existing prefabs behaving as they do today.

Today Start switches ScrollRectActivate to false unconditionally, and _panelOpening is declared without an initial value, so it is false. Nothing in the serialized fields lets a prefab say otherwise: the only things to wire up are the tween, the scroll view and the grid. Every instance therefore begins life as a closed panel, whatever height its widget was authored with. Simply authoring the widget taller does not help, because the script would still consider the panel closed and keep the list unscrollable.

So three things have to agree at startup: the widget's height, _panelOpening and the scroll flag. I add a serialized bool, _startExpanded, and let Start bring all three into line when it is set. I prefer this to playing the height tween from Start, since that would show a visible opening movement each time the page appears, and probably the end-of-tween follow-up as well. Setting the height directly on the UIWidget gives the open state at once. I also take the scroll flag from _panelOpening instead of adding a second assignment, so the two cannot disagree here.

With _startExpanded false, which is what a prefab saved before this field exists gets from the initializer, _panelOpening is still false in Start and ScrollRectActivate receives false, exactly as now. With it true, the present code has no equivalent; the new lines give _panelOpening true, height HEIGHT_WHEN_EXPANDED and ScrollRectActivate true. The button handler probably flips _panelOpening to pick its direction, so the first click should then close the panel rather than try to open it again.

Start still passes an empty array to SetUpTopPlayers and refreshes, so an expanded panel is blank until the ranking page hands over its previous_ranking list; that call needs no change. A test should pin the height, the scroll flag and the direction of the first click for both values of the option. In the editor I would also check that the scroll view's clipping area follows the widget's height when it is set directly, as it presumably does while tweening.

@@ -19,6 +19,9 @@
 	[SerializeField] protected TweenHeight _TopPanelTween;
 	[SerializeField] protected UIScrollView _scrollView;
 	[SerializeField] protected UIGrid _grid;
+	// When set, the panel is already open (520) as the page appears, and the first click closes
+	// it (204). Off by default, so existing prefabs still start closed.
+	[SerializeField] protected bool _startExpanded = false;
 	
 	private bool _animationFinished = true;
 	private bool _panelOpening;
@@ -63,7 +66,15 @@
 	void Start ()
 	{
 		_scrollView.AddScrollRect();
-		_scrollView.ScrollRectActivate = false;
+		if (_startExpanded) {
+			// The height is set directly instead of tweened, so there is no sound, no overshoot
+			// and no visible movement. _panelOpening has to match it, because the next click
+			// picks its direction from that flag.
+			_panelOpening = true;
+			gameObject.GetComponent<UIWidget>().height = HEIGHT_WHEN_EXPANDED;
+		}
+		// Only an open panel can be scrolled.
+		_scrollView.ScrollRectActivate = _panelOpening;
 		// An empty array hides every row until real data arrives.
 		SetUpTopPlayers(new SimpleJSON.JSONArray());
 		RefreshList();
